The Plants menu's background is always stretched to the whole window. On any window whose shape differs from the picture's, the picture is visibly squashed or pulled out of proportion. Widescreen and windowed modes are where this shows most. The menu should still cover the whole screen, but keep the picture's proportions by trimming the edges that do not fit, centred on the picture.

A window that reports an empty viewport, such as when it is minimised, must not break this. In that case the background should simply be left out and the menu entries drawn as usual.

Draw currently builds a rectangle from the viewport's origin to its full width and height. It hands that rectangle to SpriteBatch.Draw as the destination, with no source rectangle, so the whole texture is mapped onto the whole viewport. The comment just above says as much: using the whole viewport stretches the picture to the current window size. Horizontal and vertical scale are therefore set independently, and they only match when the window happens to have the picture's aspect ratio. Any other window shape distorts it.

Here is a concrete case. Say the picture is 1024 by 768 and the window is 1280 by 720. Today the picture is scaled by 1.25 horizontally and 0.9375 vertically. Everything on it looks about a third wider than it should relative to its height. Plant pictures are where a reader notices this quickly, because leaves and trunks have recognisable proportions.

I want a single uniform scale that still fills the window, which means cropping. There are two obvious options. One is to shrink the destination and letterbox. The other is to keep the destination as the full viewport and shrink the source instead. Letterboxing leaves bars around the picture, and the menu entries drawn afterwards by base.Draw would then sit partly over bare background. Cropping the source keeps the current look of a full-screen backdrop and changes only which part of the texture is sampled. SpriteBatch already has an overload taking a destination rectangle, a nullable source rectangle and a colour. So the existing draw call only gains one argument, and the tint based on TransitionAlpha stays exactly as it is.

The cropping logic goes into a small static helper. It takes the texture and the viewport's width and height and returns the centred source rectangle with the viewport's shape. To decide which way to crop, I compare viewport width times texture height against texture width times viewport height. Cross-multiplying avoids floating-point division, and an exact tie then reliably falls through to the full texture. Both products are computed as long, so a large texture combined with a large window cannot overflow an int. If the window is relatively wider, the full texture width is kept and the height becomes texture width times viewport height divided by viewport width, trimmed equally from top and bottom. If it is relatively taller, the full height is kept and the width is trimmed from left and right in the same way.

For the 1024 by 768 picture in a 1280 by 720 window, the products are 983040 and 737280, so the window is wider. The source height is 1024 × 720 / 1280 = 576, and the offset is (768 − 576) / 2 = 96. The source rectangle becomes (0, 96, 1024, 576), which scales by exactly 1.25 in both directions onto the 1280 by 720 destination. The same picture in an 800 by 600 window gives 614400 on both sides. The helper returns the whole 1024 by 768 texture, and the result is pixel for pixel what the present code draws. Windows that already match the picture's shape see no change.

Integer division can truncate the trimmed dimension. In the wider branch the strict inequality guarantees the computed height is below the texture height, so the offset is never negative. The same holds for the width in the taller branch. An extremely wide or tall window could still truncate the trimmed dimension to zero, which would give an empty source rectangle. I clamp it to at least one with Math.Max. That is a member of System, which the file does not import yet, so a using System directive has to come with the change.

The other edge case is an empty viewport. A minimised window can report zero width or height. The helper would not divide by zero then, but a zero-sized destination makes the background batch pointless. I wrap the background drawing in a check that both viewport dimensions are positive. When the check fails, the Begin, Draw and End calls for the background are skipped entirely, and base.Draw still runs afterwards as before. Keeping the guard in Draw rather than inside the helper means the helper can assume sane inputs. It also means no sprite batch is opened for nothing. Whether base.Draw itself copes with such a viewport is probably the base class's concern, and I leave that path untouched.

The order of drawing is unchanged: the background batch ends before base.Draw, so the entries still sit on top of the picture. The comment about calling base.Draw after the background batch therefore stays true. The old comment about stretching becomes false and is replaced with one explaining the crop. The header comment describing the menu gains a sentence saying the picture keeps its proportions and is trimmed at the edges. LoadContent and the selection handlers need nothing. The texture is still loaded once from the same asset name. Since the crop is recomputed every frame from the live viewport, resizing the window at runtime is handled without caching anything.

From outside, the only observable difference is the background's appearance on windows whose shape differs from the picture's, plus the background being skipped when the viewport is empty. The constructor, the entry order, the screens pushed on selection and the player index passed along all stay the same, so the main menu's construction of this screen and its AddScreen call work as today.

For a test, I would pin the helper's output for three cases. A 1024 by 768 texture with a 1280 by 720 viewport should give (0, 96, 1024, 576). A matching 800 by 600 viewport should give the full texture. A tall viewport such as 600 by 800 should give a horizontal crop centred on the texture, with width 768 × 600 / 800 = 576 at x = 224. A degenerate extreme, such as a viewport 100000 pixels wide and 1 pixel high, should yield a source rectangle with a height of one rather than zero.

@@ -2,9 +2,12 @@
  * Offers five plant topics as menu entries over a full-screen background picture. Choosing an
  * entry pushes a new screen on top of this one and passes along the player who chose it. The
  * screen manager then marks this menu as covered, so it fades off while the new screen fades on.
+ * The picture keeps its proportions: when the window has a different shape, the centred part of
+ * it that matches the window is used and the edges that do not fit are trimmed.
  * The background is drawn first and the inherited menu drawing runs after it, so the entry text
  * sits on top of the picture.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -84,18 +87,58 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // Using the whole viewport stretches the picture to the current window size.
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            // A minimised or collapsed window can report an empty viewport; there is nothing to
+            // fill then, so the background is skipped and the entries are drawn as usual.
+            if (viewport.Width > 0 && viewport.Height > 0)
+            {
+                // The picture covers the whole viewport, but only the centred part of it with the
+                // viewport's shape is used, so it is scaled evenly instead of being stretched.
+                Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+                Rectangle source = GetCroppedSource(backgroundTexture, viewport.Width, viewport.Height);
 
-            spriteBatch.Begin();
-            // Putting TransitionAlpha in all three channels tints the picture toward black while
-            // fading, so halfway through (alpha 128) it appears at about half brightness.
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-            spriteBatch.End();
+                spriteBatch.Begin();
+                // Putting TransitionAlpha in all three channels tints the picture toward black while
+                // fading, so halfway through (alpha 128) it appears at about half brightness.
+                spriteBatch.Draw(backgroundTexture, fullscreen, source, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+                spriteBatch.End();
+            }
 
             // Called after the background batch has ended, so the entries are drawn over the
             // picture.
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Returns the centred part of the picture that has the same shape as the viewport, so
+        /// drawing it over the whole viewport fills the screen without squashing or stretching.
+        /// Both viewport sizes must be greater than zero.
+        /// </summary>
+        static Rectangle GetCroppedSource(Texture2D texture, int viewportWidth, int viewportHeight)
+        {
+            int textureWidth = texture.Width;
+            int textureHeight = texture.Height;
+
+            // Compare the two shapes by cross-multiplying, in long so large sizes cannot overflow.
+            long viewportByTexture = (long)viewportWidth * textureHeight;
+            long textureByViewport = (long)textureWidth * viewportHeight;
+
+            if (viewportByTexture > textureByViewport)
+            {
+                // The window is wider than the picture: keep the full width, trim top and bottom.
+                int height = (int)((long)textureWidth * viewportHeight / viewportWidth);
+                height = Math.Max(1, height);
+                return new Rectangle(0, (textureHeight - height) / 2, textureWidth, height);
+            }
+
+            if (viewportByTexture < textureByViewport)
+            {
+                // The window is taller than the picture: keep the full height, trim both sides.
+                int width = (int)((long)textureHeight * viewportWidth / viewportHeight);
+                width = Math.Max(1, width);
+                return new Rectangle((textureWidth - width) / 2, 0, width, textureHeight);
+            }
+
+            return new Rectangle(0, 0, textureWidth, textureHeight);
+        }
     }
 }
